The combined message rate label shows a single total, so a connection sending 100 messages a minute and receiving 50 looks exactly like one doing the reverse. Someone watching the connection preview cannot tell which direction carries the traffic, or that it has shifted while the total stayed level.

The combined label should show the outgoing and incoming parts next to the total, in the total's unit, for example `2.50 MPS (0.83 out, 1.67 in)`. The split must stay current even when the total text does not change. The other rate labels should look and behave as they do today.

The combined variant's loadData asks C.Msg for an outgoing rate and an incoming rate, adds them and returns the sum. From there on only one number exists. The refresh method turns it into one text, compares it with what valueLabel already holds and redraws if the two differ. The direction is known for a moment and then thrown away, so nothing further down can display it.

The loss has a second side. Suppose one pass reads 20 out and 10 in, and the next reads 10 out and 20 in. The present code builds "30.00 MPM" both times, finds the text equal on the second pass and returns without drawing anything. The traffic has turned around and the label gives no sign of it. Appending the split once is therefore not enough: it needs its own check for change, independent of the total.

The simplest idea is to put everything into the one existing text. I decide against it because that text does double duty. It is compared with "0.00 MPM" to recognise the zero reading, and its staying equal is what triggers refreshData. With the split mixed in, the zero comparison would never match for the combined label, and refreshData would fire on different passes than it does now. A second label leaves the total's text, and everything hanging on it, alone. The class already declares a label field named mpmLabel that the constructor does not set up, so that private slot can become the field for the split.

The second label should exist only where there is a split to show. If the base constructor added it for everyone, every rate label would carry an extra empty item, and the 3px item distance might then become visible beside it. So the base class offers a protected method that adds the label, and the combined constructor calls it. The field stays null otherwise, and the refresh method skips the split when it is null. The program also creates the plain OzGPC_MPMLabel directly, as well as the one-direction variants, and all of those keep a single label.

Next comes the question of where the two parts are read. A separate method could ask C.Msg again for both rates, but the figures may move between two readings, and then the split would not belong to the total beside it. I prefer that loadData stores both rates in fields of the combined class and returns their sum. The method that words the split uses those fields, so both labels always describe the same reading.

The fields need care when C or C.Msg is missing. Today that case returns 0 early. If an early return left the fields as they were, a connection that loses its C.Msg would show a total of zero next to the split of some earlier reading. So both rates are assigned on every call, with 0 when the source is missing, and the sum follows from them. The result for that case is still 0, shown as "0.00 MPM", and the split reads "(0.00 out, 0.00 in)".

Units are the other decision. Formatting each part by the same rule as the total sounds natural, but it misleads. With 50 out and 100 in, the total is 150, which is above 60 and so is shown per second. The outgoing part alone is below 60 and would appear per minute, beside an incoming part per second. The reader would have to convert before the parts made sense together. The refresh method therefore decides the unit once, from the total, and hands that decision on to the split.

With that example, the present lines divide 150 by 60 and give "2.50 MPS", and that is all the user sees. The new lines give the same "2.50 MPS" in the first label and "(0.83 out, 1.67 in)" in the second. In the earlier example the total stays "30.00 MPM" across both passes and its label is not redrawn, while the split goes from "(20.00 out, 10.00 in)" to "(10.00 out, 20.00 in)" and is redrawn on its own.

The threshold must not move. The comparison is strictly greater than 60, so a total of exactly 60 stays "60.00 MPM", with a split such as "(40.00 out, 20.00 in)". Just above it, everything goes per second. The division by 60.0 and the "0.00" format move into a small shared helper, so the total and its parts cannot drift apart in how they are written.

Rounding deserves a word. Each figure is rounded on its own, so the parts may differ from the total in the last digit. With 65 in each direction, the total is 130 and shows as "2.17 MPS", while each part shows as 1.08. I accept that. Adjusting one part to make the sum come out would mean displaying a rate that was not measured.

The refresh step also holds a leftover I can simplify. When the total's text is unchanged and not zero, it calls refreshData and then rebuilds the text from the same number, which cannot give anything new. I keep the call under exactly the same condition and drop the rebuild. Re-reading after refreshData would be a different behaviour for every variant, and this need does not call for it. Because the split uses the stored rates, it too shows what loadData read in this pass, and whatever refreshData brings in appears with a later reading.

With two labels to keep current, the pattern of comparing, setting the text and calling Refresh would otherwise stand there twice. I move it into one small method that takes the label and the wanted text. The early return then ends only that method, so an unchanged total no longer prevents the split from being examined. That is the point on which the whole behaviour rests.

For appearance, I give the second label the same style class as the first. A new class name would need a matching style rule elsewhere, and without it the text would fall back to some default look. The parentheses and the words "out" and "in" are enough to set the split apart. The preview does become wider, so whether the combined label still fits its place in the connection preview has to be checked on screen.

A test should pin down the texts for 50 out and 100 in, the boundary at a total of 60, and the missing C.Msg case after a nonzero reading, where both parts must return to zero. The most valuable case is the swap of 20 and 10, because it fails if the split ever depends on the total having changed. A last check should confirm that a plain label and a one-direction label still hold just one item with the text they have now.

@@ -2,27 +2,43 @@
  * Displays a message rate for a connection in three variants, reading outgoing, incoming or
  * combined figures from C.Msg. The base class formats whatever loadData returns and redraws only
  * on change. Subclasses supply loadData and refreshData; the base versions return 0 and do
- * nothing. IndexB and the Ajax update pass both run refreshMPMLabel before the base list does its
+ * nothing. The combined variant also shows its outgoing and incoming parts in a second label, in
+ * the unit of the total. IndexB and the Ajax update pass both run refreshMPMLabel before the base list does its
  * own work.
  */
 namespace Ozeki
 {
     public class OzGPC_MPMLabel_Combined : OzGPC_MPMLabel
     {
-        public OzGPC_MPMLabel_Combined(OzC c) : base(c) { }
+        // Rates per minute behind the latest total. loadData sets both, so the split always
+        // belongs to the total it is shown with.
+        double rateOut;
+        double rateIn;
+
+        public OzGPC_MPMLabel_Combined(OzC c) : base(c)
+        {
+            addBreakdownLabel();
+        }
 
         protected override double loadData()
         {
             // A missing C or C.Msg yields 0, which is shown as 0.00 MPM.
-            if (C == null || C.Msg == null)
-                return 0;
-            return C.Msg.MPM_Out() + C.Msg.MPM_In();
+            bool available = C != null && C.Msg != null;
+            rateOut = available ? C.Msg.MPM_Out() : 0;
+            rateIn = available ? C.Msg.MPM_In() : 0;
+            return rateOut + rateIn;
         }
 
         protected override void refreshData()
         {
             C.Msg.MPM_Out_Refresh();
             C.Msg.MPM_In_Refresh();
+        }
+
+        protected override string loadBreakdown(bool perSecond)
+        {
+            return "(" + formatRate(rateOut, perSecond) + " out, "
+                + formatRate(rateIn, perSecond) + " in)";
         }
     }
 
@@ -60,7 +76,8 @@
     {
         protected OzC C;
         OzGPC_Label valueLabel;
-        OzGPC_Label mpmLabel;
+        // Stays null unless a subclass calls addBreakdownLabel.
+        OzGPC_Label breakdownLabel;
 
         public OzGPC_MPMLabel(OzC c)
         {
@@ -78,9 +95,30 @@
             Add(valueLabel);
         }
 
+        // Adds a second label after the total. Meant for the constructor of a subclass that
+        // overrides loadBreakdown.
+        protected void addBreakdownLabel()
+        {
+            breakdownLabel = new OzGPC_Label(0);
+            breakdownLabel.AddClass("BlueConnectionStatusPreviewValueLabel");
+            Add(breakdownLabel);
+        }
+
         protected virtual double loadData()
         {
             return 0;
+        }
+
+        // Text of the second label, for the figures loadData has just read. perSecond tells
+        // which unit the total is shown in.
+        protected virtual string loadBreakdown(bool perSecond)
+        {
+            return "";
+        }
+
+        protected static string formatRate(double rate, bool perSecond)
+        {
+            return (perSecond ? rate / 60.0 : rate).ToString("0.00");
         }
 
         protected virtual void refreshData()
@@ -90,29 +128,29 @@
         private void refreshMPMLabel(OzHttpRequestParams request)
         {
             var valueSingle = loadData(); 
-            string unit = "MPM";
             // Rates above 60 per minute are shown per second, so 150 becomes 2.50 MPS while 60
             // stays 60.00 MPM.
-            if (valueSingle > 60)
-            {
-                valueSingle = valueSingle / 60.0;
-                unit = "MPS";
-            }
+            bool perSecond = valueSingle > 60;
 
-            string value = valueSingle.ToString("0.00") + " " + unit;
+            string value = formatRate(valueSingle, perSecond) + (perSecond ? " MPS" : " MPM");
             // When the text would not change and is not the zero reading, refreshData lets the
-            // subclass update its source. The value is then rebuilt from the same valueSingle, so
-            // the check below still returns without redrawing.
+            // subclass update its source. This pass still shows what loadData read above.
             if (valueLabel.Text == value && valueLabel.Text != "0.00 MPM")
-            {
                 refreshData();
-                value = valueSingle.ToString("0.00") + " " + unit;
-            }
-            if (valueLabel.Text == value)
+
+            updateLabel(valueLabel, value);
+            // The split can change while the total stays the same, so it is checked on its own.
+            if (breakdownLabel != null)
+                updateLabel(breakdownLabel, loadBreakdown(perSecond));
+        }
+
+        private static void updateLabel(OzGPC_Label label, string text)
+        {
+            if (label.Text == text)
                 return;
            
-            valueLabel.Text = value;
-            valueLabel.Refresh();
+            label.Text = text;
+            label.Refresh();
         }
         public override void IndexB(OzHttpRequestParams request)
         {
